A user record can contradict itself about the phone. It can carry a phone number while has_phone says false. It can also say is_phone_visible is true while has_phone says there is no phone. Code that decides whether to offer a call button or show a number gets different answers depending on which property it checks.

The stored number should be treated as the deciding fact:
- has_phone should read true whenever a real, non-blank number is stored.
- A phone should only read as visible when the user has one.
- A record that carries only the flag, with the number withheld, must keep working as it does today.

Today every property on this user record is a plain get/set over its own private field. The header comment says so outright: nothing is validated or derived, and no property changes another. It uses the phone trio as its example. Setting has_phone to false leaves phone as it was. The has_phone getter returns _hasPhone, the is_phone_visible getter returns _isPhoneVisible, and the phone getter returns _phone. None of them looks at the others.

That independence is the problem. The record can hold phone = "0812" with has_phone = false. It can also hold is_phone_visible = true with has_phone = false and phone = null. Those are contradictions, not meaningful states. The instance is reached through the data and Data properties of the enclosing user object, so it probably comes from a response payload and is read in several places. Whichever flag a reader trusts decides what it shows, and two readers of the same record can disagree.

I do not want to make the three fields fully equivalent. There is one legitimate reason for has_phone to be true while phone is null: the number may be withheld, for instance when it is not meant to be visible. So has_phone cannot simply be computed from phone. That would turn "has a phone but it is hidden" into "has no phone". The asymmetry I want is this: a stored number proves the user has a phone, but a missing number proves nothing. So has_phone reads as _hasPhone OR a non-blank number is stored. Likewise, a phone cannot be visible if there is no phone, so is_phone_visible reads as _isPhoneVisible AND has_phone.

The other option the code suggests is to put the coupling in the setters. Setting phone would flip has_phone to true, and setting has_phone to false would clear phone. I am rejecting that for two reasons. First, it breaks the promise that no setter changes another property. Second, and worse, it makes the result depend on the order in which values are assigned. A deserializer that assigns has_phone false before phone "0812" would end with has_phone true. One that assigns them the other way round would end with phone wiped. Deriving in the getters is order-independent. Whatever sequence of assignments arrives, the reads come out the same. It also keeps every backing field exactly as it was assigned, so nothing is silently discarded.

To keep the check in one place I will add a small private helper that says whether a non-blank number is stored. I use String.IsNullOrWhiteSpace rather than a plain null check, because an empty or whitespace-only phone string is not a number anyone can call. It should not force has_phone to true. The helper is private and its name does not collide with any public member, so it changes nothing for callers.

Some examples, current versus new. With phone = "0812" and has_phone set to false, has_phone now reads false; afterwards it reads true, and is_phone_visible follows whatever was set for it. With phone = null, has_phone = false and is_phone_visible = true, is_phone_visible now reads true; afterwards it reads false. With phone = null and has_phone = true, the withheld-number case, has_phone reads true both before and after, and is_phone_visible still returns whatever was stored. With phone = "   " and has_phone = false, has_phone stays false, because blank text does not count. A fresh instance has a null phone and false flags, so every phone flag still reads false.

The visible change for callers is that has_phone and is_phone_visible can now read differently from what was last assigned to them. In particular, setting has_phone to false no longer makes it read false while a number is still stored. A caller who wants the record to have no phone must clear phone as well. The setter itself still just stores the value, as the header will say. Serializing the object through its getters will now emit consistent flags, which is the point. No stored format or property name changes.

Comments must follow the behaviour. The file header currently claims that nothing is derived and uses the phone fields as its example of independence. That becomes false, so I will rewrite it to say that the phone flags are derived on read and that setters still touch only their own field. The has_phone summary currently talks only about the backing field's name, so it gains a sentence on the derivation. is_phone_visible and phone get short summaries explaining the rule from their side.

Nothing else in the record is involved. Id, images, locations, showroom_address and verification_status keep their plain accessors. The name_provided/Name pair looks similar on the surface, but a name can legitimately be filled in when none was provided, so it is not the same contradiction and I leave it alone.

A test should pin down each case above. A stored number forces has_phone true even after has_phone is set to false. A blank number does not. has_phone true with a null number stays true. is_phone_visible is false whenever has_phone reads false, and it passes through its stored value otherwise. Assigning has_phone and phone in either order yields identical reads.

@@ -1,9 +1,11 @@
 /*
  * Gathers one user record: text details, several true/false flags, a numeric id, an array of image
- * records and a nested address record. Every property is a plain get/set over a private field, so
- * nothing is validated or derived and no property changes another. For example, is_phone_visible,
- * has_phone and phone are stored independently, so setting has_phone to false leaves phone as it
- * was. A new instance starts with null strings, array and objects, false flags and an Id of 0.
+ * records and a nested address record. Every setter stores into its own private field only, so no
+ * assignment changes another property. The phone flags are derived on read, with the stored phone
+ * number as the deciding fact: has_phone reads true whenever a non-blank phone is stored, and
+ * is_phone_visible reads true only when has_phone does. Setting has_phone to false therefore
+ * leaves phone as it was, and has_phone keeps reading true until phone is cleared. A new instance
+ * starts with null strings, array and objects, false flags and an Id of 0.
  */
 using System;
 using System.Diagnostics;
@@ -42,7 +44,9 @@
         }
         /// <summary>
         /// The backing field is named _hasPhone while the property is has_phone; the property name
-        /// is what callers see.
+        /// is what callers see. Reading it gives true when the stored flag is true or when a
+        /// non-blank phone is stored, because a stored number proves the user has a phone. A true
+        /// flag with no number is kept, since the number may be withheld.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Boolean _hasPhone;
@@ -51,7 +55,7 @@
         {
             get
             {
-                return _hasPhone;
+                return _hasPhone || HasStoredPhone();
             }
             set
             {
@@ -122,6 +126,10 @@
                 _isBusiness = value;
             }
         }
+        /// <summary>
+        /// Reads true only when the stored flag is true and has_phone also reads true; a phone
+        /// cannot be visible when the user has none. The setter still stores the value as given.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Boolean _isPhoneVisible;
 
@@ -129,7 +137,7 @@
         {
             get
             {
-                return _isPhoneVisible;
+                return _isPhoneVisible && has_phone;
             }
             set
             {
@@ -196,6 +204,10 @@
                 _nameProvided = value;
             }
         }
+        /// <summary>
+        /// The stored number decides has_phone: any non-blank value makes has_phone read true.
+        /// Null, empty or whitespace-only text counts as no number.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private String _phone;
 
@@ -209,6 +221,14 @@
             {
                 _phone = value;
             }
+        }
+
+        /// <summary>
+        /// True when a phone number with at least one non-whitespace character is stored.
+        /// </summary>
+        private Boolean HasStoredPhone()
+        {
+            return !String.IsNullOrWhiteSpace(_phone);
         }
         /// <summary>
         /// Assigning shares the address object rather than copying it, so an edit made through
